The logging tests only ever run one sink at a time. The file logger is tested on its own and the event logger is tested on its own. A running till probably has both active at once. Nothing checks that the event log's rule of keeping only errors and warnings leaves the log file's copy of info and debug messages alone. Nothing checks either that an extra sink does not duplicate or drop entries in the other. I want a case that logs each level with both sinks active and checks each destination against its own rules. The existing line and entry checks should be reused, not copied.

Today each logging test that initialises Logger does so together with one sink. FileLoggerWritesDailyFileAndAppendsAfterRestart runs Logger.Init and FileLogger.Init twice, with LogEachLevel between them. It then takes the text the day's file gained past its old length and splits it on "\r\n". It expects 8 lines, each ending in ":level:source:<id> level" and starting with something DateTime.Parse accepts. EventLoggerWritesErrorsAndWarningsOnly runs Logger.Init and EventLogger.Init. It filters the Application event log to entries whose Source is "PosHardware" and whose message starts with the id, and expects exactly "Error <id> error" and "Warning <id> warning".

Each test therefore pins one sink's behaviour in isolation. The two sinks most likely hang off the same Logger dispatch. The event logger drops info and debug, and the file logger must keep them. If that filtering were ever applied at the shared level rather than inside the event sink, both existing tests would still pass, because neither runs with both sinks active. A sink registering twice or swallowing a call would also slip past them. The missing case is the combination: one round of LogEachLevel with FileLogger and EventLogger both initialised.

The new test needs the same checks the two existing tests already make, and I do not want to copy them. I'll pull the per-line loop out of the file test into a private static AssertLinesMatch(lines, id). The loop and its two comments stay as they are. The only difference is that it reads the source from a new static s_Sources array instead of the local sources array. That array sits next to s_Levels with the same kind of summary, because the two are indexed together by i % 4. The event log query likewise becomes ReadEventEntries(id), returning a string array of "EntryType message" strings. The event test keeps its IEnumerable<string> variable and its comment, so its assertion reads as before.

The file test still asserts 8 lines itself before calling the helper. The count differs per test, 8 there and 4 in the new one, so it belongs to the caller. The helper checks whatever lines it is given. Because i % 4 restarts every four lines, the same helper covers one round or two. I keep the split expression inline in both tests rather than wrapping it too, since it is a single line.

The new test, FileAndEventLoggersReceiveSameCallsSideBySide, records the file's length first, as the file test does. It then initialises Logger, FileLogger and EventLogger, logs each level once, and shuts down in the same pattern the existing tests use: Logger first, then the sinks. It asserts exactly 4 new lines in the file, that those lines match LogEachLevel's output, and that the event log holds exactly the error and the warning.

A concrete case: with id "abc" and both sinks active, the file should gain four lines ending in ":error:core:abc error", ":warning:tcp:abc warning", ":info:OMS:abc info" and ":debug:POS_Devices:abc debug". The event log should yield only "Error abc error" and "Warning abc warning". Suppose info and debug were filtered before reaching the file. Today no test would notice. Under the new test the file would show only 2 lines and Assert.Equal(4, ...) fails. Suppose instead the event sink were registered twice. The event assertion would see four entries instead of two and fail.

The id is a fresh Guid in every test, and the event read filters on it. The file read takes only what comes after the recorded length, and the event read matches on the message prefix. Earlier runs and the other tests' output therefore cannot leak in. xUnit runs the tests of one class one after another by default. The log file offset taken at the start of each test is therefore not disturbed by the file test writing at the same moment. The new test lives in the same class, so that still holds.

I considered folding the combined case into the existing tests, for example by also initialising EventLogger inside the file test's restart loop. That would blur what each existing test is about. It would also make the event log get two rounds of entries, which changes the event test's expected list. A separate test keeps the old ones exactly as strict as they are and names the new concern directly.

No check is loosened. The EndsWith and DateTime.Parse checks run over the same lines in the file test as before, only from the helper. The event assertion compares the same two strings in the same order. Moving the sources array to a static field changes no value: it holds "core", "tcp", "OMS" and "POS_Devices" in the order LogEachLevel passes LogSource.core, tcp, OMS and POS_Devices.

One assumption: Logger accepts several sinks initialised one after the other, and shutting them down in sequence is fine. That is probably how the program runs in production. If it is not, the new test surfaces it, which is the point of writing it.

@@ -18,12 +18,47 @@
         /// </summary>
         private static readonly string[] s_Levels = { "error", "warning", "info", "debug" };
 
+        /// <summary>
+        /// Source names in the same order, so line i of LogEachLevel's output has source
+        /// s_Sources[i % 4].
+        /// </summary>
+        private static readonly string[] s_Sources = { "core", "tcp", "OMS", "POS_Devices" };
+
         private static void LogEachLevel(string id)
         {
             Logger.Error(LogSource.core, id + " error");
             Logger.Warning(LogSource.tcp, id + " warning");
             Logger.Info(LogSource.OMS, id + " info");
             Logger.Debug(LogSource.POS_Devices, id + " debug");
+        }
+
+        /// <summary>
+        /// Checks that the lines are LogEachLevel's output for id, one or more rounds of it, in
+        /// the order of the calls.
+        /// </summary>
+        private static void AssertLinesMatch(string[] lines, string id)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Each line is a timestamp followed by ":level:source:message". For example, i = 5
+                // gives i % 4 = 1, so the line must end in ":warning:tcp:<id> warning", which also
+                // checks that lines keep the order of the calls.
+                string rest = ":" + s_Levels[i % 4] + ":" + s_Sources[i % 4] + ":" + id + " " + s_Levels[i % 4];
+                Assert.EndsWith(rest, lines[i]);
+                // Whatever precedes the expected ending must parse as a date and time;
+                // DateTime.Parse throws otherwise, which fails the test.
+                DateTime.Parse(lines[i].Substring(0, lines[i].Length - rest.Length));
+            }
+        }
+
+        /// <summary>
+        /// Gives the Application event log entries written for id, each as "EntryType message".
+        /// </summary>
+        private static string[] ReadEventEntries(string id)
+        {
+            return new EventLog("Application").Entries.Cast<EventLogEntry>()
+                .Where(entry => entry.Source == "PosHardware" && entry.Message.StartsWith(id))
+                .Select(entry => entry.EntryType + " " + entry.Message).ToArray();
         }
 
         [Fact]
@@ -65,19 +100,8 @@
             }
 
             string[] lines = LogFile.Read().Substring(logLength).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            string[] sources = { "core", "tcp", "OMS", "POS_Devices" };
             Assert.Equal(8, lines.Length);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                // Each line is a timestamp followed by ":level:source:message". For example, i = 5
-                // gives i % 4 = 1, so the line must end in ":warning:tcp:<id> warning", which also
-                // checks that lines keep the order of the calls.
-                string rest = ":" + s_Levels[i % 4] + ":" + sources[i % 4] + ":" + id + " " + s_Levels[i % 4];
-                Assert.EndsWith(rest, lines[i]);
-                // Whatever precedes the expected ending must parse as a date and time;
-                // DateTime.Parse throws otherwise, which fails the test.
-                DateTime.Parse(lines[i].Substring(0, lines[i].Length - rest.Length));
-            }
+            AssertLinesMatch(lines, id);
         }
 
         [Fact]
@@ -91,12 +115,35 @@
             Logger.Shutdown();
             EventLogger.Shutdown();
 
-            IEnumerable<string> entries = new EventLog("Application").Entries.Cast<EventLogEntry>()
-                .Where(entry => entry.Source == "PosHardware" && entry.Message.StartsWith(id))
-                .Select(entry => entry.EntryType + " " + entry.Message);
+            IEnumerable<string> entries = ReadEventEntries(id);
             // Only the error and the warning reach the event log, each with its matching entry
             // type; the info and debug messages must not appear.
             Assert.Equal(new[] { "Error " + id + " error", "Warning " + id + " warning" }, entries);
+        }
+
+        [Fact]
+        public void FileAndEventLoggersReceiveSameCallsSideBySide()
+        {
+            int logLength = LogFile.Read().Length;
+            string id = Guid.NewGuid().ToString();
+            // Both sinks are active at once, as when the program runs with a log file and the
+            // event log together; each must apply its own rules to the same four calls.
+            Logger.Init();
+            FileLogger.Init();
+            EventLogger.Init();
+            LogEachLevel(id);
+            Logger.Shutdown();
+            FileLogger.Shutdown();
+            EventLogger.Shutdown();
+
+            // The file still gets all four levels once each: the event log dropping info and
+            // debug must not keep them from the file.
+            string[] lines = LogFile.Read().Substring(logLength).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(4, lines.Length);
+            AssertLinesMatch(lines, id);
+            // The event log still gets only the error and the warning, once each, even though the
+            // file logger is listening as well.
+            Assert.Equal(new[] { "Error " + id + " error", "Warning " + id + " warning" }, ReadEventEntries(id));
         }
 
         [Fact]
